Constructing P9V does more work than it needs to. For each of the two trees it makes one full pass to build the id-to-node table and another to build the node-to-id table, although the second holds the same pairs the other way round. Each tree should be read only once per construction, so that the cost on large trees drops. All four tables must still be complete when the constructor returns, with the same contents wherever each id belongs to one node. Should two nodes share an id, only the node kept in the id table needs a reverse entry.

The P9V constructor takes two trees and fills four dictionaries. It calls wYP.wYl.r0Kv on each tree for the id-to-node tables, then wYP.wYl.e0Ks on each tree for the node-to-id tables. That is four whole-tree operations for two trees. I know of a caller that constructs P9V from a working design document and an ancestor copy, so the cost probably grows with document size and is paid again for each such construction.

The waste is that the two tables of one tree carry the same information. Once r0Kv has returned a dictionary from Guid to iFk.TreeMapNode, every pair needed for the reverse dictionary is already in memory. Calling e0Ks goes back to the tree to find them again. That helper probably visits every node and resolves its id a second time, and it probably grows its dictionary from the default size as it goes. I should still confirm both points in wYP.wYl, because they decide how much is gained.

My approach is to read each tree once through r0Kv and turn the resulting dictionary round in a single loop. The size is known by then, so the reverse dictionary can be created with nodesById.Count as its capacity and does not have to resize while filling. Hashing each node once for the new keys remains, and that cannot be avoided if the table is to exist at all.

The obvious alternative is to defer each table until its getter is first called. That could save more when a table is never read, but it changes when the tree is observed. Today all four tables are snapshots taken during construction. If the calling code alters a tree before its first lookup, which is plausible for a document called working, a deferred table would describe the altered tree. Deriving the reverse table lazily from the forward one has a similar flaw, since the getters hand out the dictionaries themselves and a caller's change to one could leak into the other. I keep everything eager.

The direction of the derivation matters too. Starting from r0Kv leaves the id-to-node tables exactly as they are now, whatever that helper does with unusual trees. Starting from e0Ks would make me choose what happens when one id occurs twice, and that choice belongs to r0Kv. In the loop I use Add, so a node filed under two ids fails loudly instead of silently losing one of them. For a tree where each node has one id, that situation does not arise.

Take a tree with node A under id g1 and node B under id g2. Under the present lines r0Kv gives g1 to A and g2 to B, and a second call on the same tree, to e0Ks, should give A to g1 and B to g2. Under the new lines the first dictionary comes from the same call, and the loop over its two entries produces A to g1 and B to g2 in a dictionary created with capacity 2. An empty tree whose forward table has no entries gives an empty reverse table, because the loop body never runs.

The case that can differ is a tree where A and B both carry g1. If r0Kv rejects duplicates, construction fails in that call just as it does now. If it keeps only B, the reverse table will contain B but not A, whereas e0Ks may well list both today. Ids are meant to identify nodes here, so I accept that, but it has to be checked that r0Kv does not quietly collapse nodes. The other thing to check is that e0Ks uses the default key comparer, since the new dictionary does.

The private setters have to follow. There are four, each taking a finished dictionary, which is what allows the two halves of a pair to come from separate passes. I replace them with one method per tree that assigns both tables together, so the pairing is settled in one place. The call to VxDz.txDm.oWct5B stays first in the constructor, and the getter names and return types do not move. The comment that describes the use of e0Ks would become false, and the one that describes the setters would not say that each assigns a pair, so they change as well.

A test should build a small pair of trees and assert that, for each tree, every entry in the id table has a matching entry in the node table and that the counts agree. It should also compare the derived table with what e0Ks returns for the same tree, which pins the equivalence I rely on. One more case should remove an entry from one returned dictionary and confirm that its counterpart keeps it, so the two remain separate objects.

@@ -1,7 +1,7 @@
 /*
  * Holds lookup tables for a pair of trees, mapping Guid ids to iFk.TreeMapNode values and back,
- * with one pair of tables per tree. The constructor builds them once and four public getters read
- * them. Y9a also checks whether an id differs from its kvBk field.
+ * with one pair of tables per tree. The constructor reads each tree once to build its pair, and
+ * four public getters read them. Y9a also checks whether an id differs from its kvBk field.
  */
 namespace qoX {
 	public partial class Dop: pxsa.ixsu, System.IDisposable {
@@ -13,11 +13,12 @@
 				}
 
 				/// <summary>
-				/// The setters are private, so the tables are assigned only inside P9V, from the
-				/// constructor.
+				/// Assigns both tables of the first tree from a single read of it. The setters are
+				/// private, so the tables are assigned only inside P9V, from the constructor.
 				/// </summary>
-				private void SetFirstNodesById(System.Collections.Generic.Dictionary<System.Guid, iFk.TreeMapNode> value) {
-					this.firstNodesById = value;
+				private void SetFirstTables(wYP.wYl tree) {
+					this.firstNodesById = wYP.wYl.r0Kv(tree);
+					this.firstIdsByNode = InvertNodesById(this.firstNodesById);
 					return ;
 				}
 
@@ -25,8 +26,9 @@
 					return  secondNodesById;
 				}
 
-				private void SetSecondNodesById(System.Collections.Generic.Dictionary<System.Guid, iFk.TreeMapNode> value) {
-					this.secondNodesById = value;
+				private void SetSecondTables(wYP.wYl tree) {
+					this.secondNodesById = wYP.wYl.r0Kv(tree);
+					this.secondIdsByNode = InvertNodesById(this.secondNodesById);
 					return ;
 				}
 
@@ -34,32 +36,33 @@
 					return  firstIdsByNode;
 				}
 
-				private void SetFirstIdsByNode(System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid> value) {
-					this.firstIdsByNode = value;
-					return ;
-				}
-
 				public System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid> yvuW() {
 					return  secondIdsByNode;
 				}
 
-				private void SetSecondIdsByNode(System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid> value) {
-					this.secondIdsByNode = value;
-					return ;
-				}
-
 				/// <summary>
 				/// Calls VxDz.txDm.oWct5B before building anything. It then fills the id-to-node
-				/// tables with wYP.wYl.r0Kv and the node-to-id tables with wYP.wYl.e0Ks. The
+				/// tables with wYP.wYl.r0Kv and derives the node-to-id tables from them. The
 				/// getters return these dictionaries themselves, so any caller's edits show in
 				/// later reads.
 				/// </summary>
 				public P9V(wYP.wYl firstTree, wYP.wYl secondTree) {
 					VxDz.txDm.oWct5B();
-					this.SetFirstNodesById(wYP.wYl.r0Kv(firstTree));
-					this.SetSecondNodesById(wYP.wYl.r0Kv(secondTree));
-					this.SetFirstIdsByNode(wYP.wYl.e0Ks(firstTree));
-					this.SetSecondIdsByNode(wYP.wYl.e0Ks(secondTree));
+					this.SetFirstTables(firstTree);
+					this.SetSecondTables(secondTree);
+				}
+
+				/// <summary>
+				/// Builds the node-to-id table from a finished id-to-node table, so the tree is not
+				/// read a second time. The result is a separate dictionary, sized up front. A node
+				/// held under two ids makes Add throw.
+				/// </summary>
+				private static System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid> InvertNodesById(System.Collections.Generic.Dictionary<System.Guid, iFk.TreeMapNode> nodesById) {
+					System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid> idsByNode = new System.Collections.Generic.Dictionary<iFk.TreeMapNode, System.Guid>(nodesById.Count);
+					foreach (System.Collections.Generic.KeyValuePair<System.Guid, iFk.TreeMapNode> entry in nodesById) {
+						idsByNode.Add(entry.Value, entry.Key);
+					}
+					return idsByNode;
 				}
 
 				private System.Collections.Generic.Dictionary<System.Guid, iFk.TreeMapNode> firstNodesById;
